While the Facebook options panel is open, its name follows the account every frame, but the rest does not. If the login state changes without the panel's own buttons, the login or logout text and the signed-in group stay wrong. A picture already on display never changes, so a new name can sit beside the previous user's picture.

The open panel should always match the current account. It should show that account's picture whenever there is one, and the placeholder whenever there is none. The name must keep updating as it does today, and the like label keeps its rule.

The panel has two refresh routes, and they disagree about how much they cover. updateUI sets everything: the login and logout texts, the two groups, the picture, the name and the like label. Update runs every frame but handles only two things, the late arrival of a picture and the name. Whatever falls between those two goes stale while the panel is open.

The login state is the clearest gap. Update reads IsLoggedIn only to decide whether a picture may be swapped in, and never touches LoginText, LogoutText, SignedInGroup or NotSignedInGroup. If the session ends somewhere else in the game, the logout text and the signed-in group stay up until something calls updateUI. The button switches between logging in and logging out, so a press at that point probably starts a login under a text that promises a logout.

The picture has a subtler fault. The whole swap in Update sits behind a check that UserImage is not active and enabled. Once a picture is visible, that check fails on every later frame and the sprite is never looked at again. The name is assigned unconditionally just below. So the two halves of one identity follow different rules, and they can end up describing different people.

Take the panel open with sprite A on display, after which the manager moves to an account named Zora with sprite B. Under the present lines the next frame writes Zora into UserName, finds UserImage active, skips the block and leaves sprite A beside the new name. With the picture evaluated every frame, that same frame assigns sprite B, keeps UserImage active and keeps DefaultImage inactive, so name and picture agree.

The second case is the same panel when IsLoggedIn turns false from outside. Today the logout text, the signed-in group and sprite A all remain. After the change, the first Update sees that the recorded state is true and the current one is false, so it turns LoginText and NotSignedInGroup on and LogoutText and SignedInGroup off. The picture step then finds no picture to show, hides UserImage and brings DefaultImage back.

updateUI also has a hole of its own. When the user is logged in and the manager has no picture yet, it leaves both DefaultImage and UserImage exactly as they were. That works only if the placeholder happens to be up already. If an earlier account's picture is still active, it stays. I want the rule to be absolute: after a picture refresh, exactly one of the two objects is active, and which one depends only on whether the current account has a picture.

The cheapest fix would be to call updateUI from Update. I decide against it because updateUI also asks TutorialManager for the FB_LIKED key, twice, and Update does not depend on TutorialManager at all today. I don't know what that lookup costs, and the key has nothing to do with the account. Splitting updateUI into account views, picture and like texts lets Update take just the parts it needs, while callers of updateUI still get the full redraw.

For the login views I remember the state they were last drawn for and redraw only on a difference. For the picture I deliberately keep no such memory. A remembered sprite is awkward in Unity, because a destroyed object compares equal to null. If the manager destroyed a sprite and then reported none, a comparison with the remembered one would see no change and leave a dead image on display. Setting the two objects from the current answer each time avoids that, and setting an object to the active state it already has changes nothing.

The comparison of login states should run only while the panel is on show. eventsRegistered already carries that meaning: the header says onShow subscribes the buttons under that guard, and its own comment says onHide sets it back to false. Using it spares a second flag that would always move with it. A stale remembered state after hiding does no harm, since onShow ends in updateUI, which draws and records afresh.

The picture and the name stay outside that guard on purpose. Update does both today without asking whether the panel has been shown, and I know of a test that finds the panel and expects its UserName.text to be "Zora". Keeping the unconditional name assignment as it stands means that expectation doesn't come to depend on onShow or on the login state. One small difference follows for the picture: a logged-out panel that has not been shown now has its placeholder switched on by Update, where before Update left both objects alone.

The like button needs less than it gets. After opening the page, only the like or visit text is of interest, and the account is now followed every frame anyway. Refreshing just that text there is enough, and the rule for it stays the same: the like-us text until the FB_LIKED key exists, the visit-us text afterwards. I considered polling that key every frame as well, but it isn't part of the mismatch I'm fixing, and it would bring back the dependency I just kept out of Update.

One consequence is worth accepting knowingly. If the manager briefly reports no picture while it reloads one for the same user, the placeholder now appears for that interval instead of the old picture staying up. I think that is the honest display, because the panel has no means of telling a reload from a change of account. Whether the manager ever does this still has to be checked, as does my assumption that its UserImage is a plain read that is safe to repeat each frame while a picture is already visible.

Two comments would become false and need to change with the behaviour. The header explains Update only through the late picture, and the comment inside Update says that the swap is retried only while the image is hidden. The comment on eventsRegistered should also mention its second use, otherwise someone could later change when it is set without realising that Update relies on it.

Tests should drive the panel through Update rather than through its buttons. With the panel shown and logged in, flipping the login state to false should swap both texts and both groups and restore the placeholder after one frame, and flipping it back should reverse that. Replacing sprite A with sprite B should change UserImage.sprite, and replacing it with null should leave DefaultImage active and UserImage inactive. A last case should check that the name is still written on a panel that was never shown.

@@ -3,8 +3,9 @@
  * in and logging out, a like button that opens the page, and views that show the signed-in user's
  * name and picture or a default placeholder. onShow subscribes the buttons once, guarded by
  * eventsRegistered, and then refreshes through updateUI; onHide unsubscribes them. Update polls
- * FacebookManager every frame, so a profile image that arrives after login still replaces the
- * placeholder.
+ * FacebookManager every frame: the picture and the name always follow the current account, and
+ * while the panel is on show a login or logout made elsewhere switches the views as well. The
+ * placeholder is up whenever the account has no picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Keeps onShow from subscribing twice when it runs again without an onHide in between;
-        /// onHide sets it back to false.
+        /// onHide sets it back to false. Update also reads it to know that the panel is on show.
         /// </summary>
         private bool eventsRegistered;
+
+        /// <summary>
+        /// Login state the account views were last drawn for. Update redraws them when
+        /// FacebookManager no longer agrees with it.
+        /// </summary>
+        private bool shownLoggedIn;
 
         public override void onShow()
         {
@@ -55,10 +62,10 @@
 
         private void onLikeButton(TutorialAwareButton _tutorialAwareButton)
         {
-            // Refreshes the panel after opening the page. The like/visit label follows whether the
-            // FB_LIKED tutorial key exists at that moment.
+            // Refreshes only the like/visit label after opening the page, since Update follows the
+            // account. The label depends on whether the FB_LIKED tutorial key exists at that moment.
             FacebookHelper.Instance.OpenFacebokPage(true);
-            updateUI();
+            updateLikeTexts();
         }
 
         private void onLoginButton(TutorialAwareButton _tutorialAwareButton)
@@ -83,19 +90,42 @@
 
         private void updateUI()
         {
+            updateAccountViews();
+            updatePicture();
+            updateLikeTexts();
+        }
+
+        /// <summary>
+        /// Shows the picture of the current account, or the placeholder while there is none.
+        /// Repeating it without a change in the account has no effect, so Update calls it freely.
+        /// </summary>
+        private void updatePicture()
+        {
+            Sprite picture = null;
+            if (FacebookManager.Instance.IsLoggedIn)
+            {
+                picture = FacebookManager.Instance.UserImage;
+            }
+
+            bool hasPicture = picture != null;
+            if (hasPicture)
+            {
+                UserImage.sprite = picture;
+            }
+            DefaultImage.SetActive(!hasPicture);
+            UserImage.gameObject.SetActive(hasPicture);
+        }
+
+        /// <summary>
+        /// Switches the login button's text and the two groups to the current login state, and
+        /// records that state for Update.
+        /// </summary>
+        private void updateAccountViews()
+        {
             if (FacebookManager.Instance.IsLoggedIn)
             {
                 LoginText.SetActive(false);
                 LogoutText.SetActive(true);
-                // If the picture has not loaded yet, the placeholder is left as it is and Update
-                // swaps the image in later.
-                if (FacebookManager.Instance.UserImage != null)
-                {
-                    DefaultImage.SetActive(false);
-                    UserImage.sprite = FacebookManager.Instance.UserImage;
-                    UserImage.gameObject.SetActive(true);
-                }
-
                 SignedInGroup.SetActive(true);
                 UserName.text = FacebookManager.Instance.UserName;
                 NotSignedInGroup.SetActive(false);
@@ -107,12 +137,14 @@
                 LoginText.SetActive(true);
                 LogoutText.SetActive(false);
                 
-                DefaultImage.SetActive(true);
-                UserImage.gameObject.SetActive(false);
-
                 SignedInGroup.SetActive(false);
                 NotSignedInGroup.SetActive(true);
             }
+            shownLoggedIn = FacebookManager.Instance.IsLoggedIn;
+        }
+
+        private void updateLikeTexts()
+        {
             // Exactly one of the two labels is active: the like-us text until the FB_LIKED
             // tutorial key exists, and the visit-us text after that.
             LikeUsText.SetActive(!TutorialManager.Instance.ExistsTutorialKey("FB_LIKED"));
@@ -121,20 +153,15 @@
 
         private void Update()
         {
-            // The image swap is retried only while the user image is hidden. The name, by
-            // contrast, is rewritten every frame whether or not the player is logged in.
-            if (UserImage.isActiveAndEnabled == false)
+            // The login state can change without this panel's buttons. A hidden panel is left
+            // alone here, because onShow redraws it anyway.
+            if (eventsRegistered && shownLoggedIn != FacebookManager.Instance.IsLoggedIn)
             {
-                if (FacebookManager.Instance.IsLoggedIn)
-                {
-                    if (FacebookManager.Instance.UserImage != null)
-                    {
-                        DefaultImage.SetActive(false);
-                        UserImage.sprite = FacebookManager.Instance.UserImage;
-                        UserImage.gameObject.SetActive(true);
-                    }
-                }
+                updateAccountViews();
             }
+            // The picture and the name are both refreshed every frame, whether or not the player
+            // is logged in, so that they always belong to the same account.
+            updatePicture();
             UserName.text = FacebookManager.Instance.UserName;
 
         }
